Opening a role's big photo always shows the loading object until the photo server download has finished, even when that role's big photo is already in the local store. On a slow connection the player waits for a picture the client already has.

A stored photo should appear as soon as it is loaded locally, while the server is still being asked for a newer one. If the stored photo turns out to have changed, the new one should replace it; if it is gone, the placeholder should appear. Roles with nothing stored should behave as they do now.

ShowPhoto works strictly in sequence today. It turns the photo and no-photo objects off and the loading object on, hashes any big photo stored for the role, and runs DownloadPhoto to its end. Only then does it ask JudgeHasTextureLocal whether there is something to show. The local store is consulted last, although the hash line shows that the coroutine already expects a file may be there from an earlier viewing.

So the wait comes from ordering, not from missing data. The download serves two cases at once: fetching a photo the client has never had, and checking one it already holds. In the second case the picture could be on screen during the check, but the window treats both alike and leaves the loading object up for the whole exchange.

I want the coroutine to load from the store first, show the result if there is one, then run the download, and finally decide whether what is on screen is still right. That means the local load happens in two places, so I move it into its own coroutine, LoadPhoto, which sets m_bLoaded and the texture but leaves the choice of visible object to ShowPhoto. I pump it with the same MoveNext loop the method uses for the loader's enumerators, so it stays part of the one running coroutine and stops along with it.

The final decision needs a way to tell whether the download replaced the stored file. The hash sent with the request is already a fingerprint of the file before the download, so hashing the same path again afterwards and comparing is enough. The alternative is to release and reload every time. That is simpler, but it would take a correct picture off the screen and decode it again for nothing, in what is probably the most common case. Reading some result from DownloadPhoto would be neater, but the present code uses none, and I would rather not assume one exists. The path expression is now needed twice, so it goes into a small GetStoredMd5 helper with the expression unchanged.

Take role 7 with a stored big photo whose hash is "a1", and a server that has nothing newer. Under the present lines the loading object is active from the first frame until DownloadPhoto ends, and the photo appears after that. Under the new lines LoadPhoto runs first, m_bLoaded becomes true and the photo object is shown before the download starts. Afterwards the hash is still "a1", so the coroutine ends with the same texture on screen, loaded once.

Now suppose the server has a new picture and the file's hash becomes "b2". The old photo is visible during the download. The comparison then fails, the loading object comes back, the old texture is released, and LoadPhoto brings in the new one. The order matters here: the photo object has to be off before ReleasePhoto runs, because the reload may take several frames and the widget should not be drawing a texture that has already been given back.

If the role has no stored photo, JudgeHasTextureLocal is false, the first LoadPhoto ends without yielding, and the loading object stays up through the download as it does now. m_bLoaded is false at the comparison, so the second load always runs and the window settles on the photo or the placeholder. The same path covers a file that exists but yields no PhotoInfo: it is simply tried again after the download. If the download fails and leaves the file alone, the stored photo stays, which agrees with today's rule that whatever is found locally gets shown.

A photo removed from the store during the download should also come out right. The hash of a missing file should not equal the earlier one, so the texture is released, the second LoadPhoto finds nothing, and the placeholder appears. The ReleasePhoto call before the second load is what keeps the accounting honest: each successful load is matched by one release before another load begins, so m_bLoaded still stands for a single held texture. I extend the header comment to say so.

Three objects now change visibility at up to four moments, and separate SetActive calls at each would be easy to get out of step. A ShowOnly helper takes the object that should be visible and sets all three from that, so exactly one of them is active after every call. It compares against the serialized references the class already has, so no state type is needed.

Two things about the loader still have to be checked. One is that DownloadPhoto tolerates the role's texture being held while it rewrites the file, since until now this window held nothing at that point. The other is that ReleaseLocalTexture followed by LoadTextureLocal really reads the file again. If textures are counted and another window holds the same big photo, the old picture might be handed back; the existing order could probably meet that same situation.

A test should pin down four cases: stored and unchanged, stored and replaced, stored and removed, and nothing stored. For each it should check which object is active during the download and after it, and that loads and releases balance once the window is hidden. The unchanged case should also assert that only one local load takes place, since that is what the hash comparison is there to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Shows one role's big photo. On show, the role id is taken from the window data and a coroutine
- * starts that downloads the photo, loads it from the local store and swaps between the loading,
- * photo and no-photo objects. m_bLoaded records whether a local texture is held, so hiding or
- * showing again releases it exactly once.
+ * starts that shows the photo from the local store if there is one, asks the photo server for a
+ * newer one and swaps between the loading, photo and no-photo objects. m_bLoaded records whether a
+ * local texture is held, so hiding, showing again or replacing the photo releases it exactly once.
  */
 using System.Collections;
 using LoveDance.Client.Common;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A role's photo at full size (UIFlag.UI_PhotoScan, opened with the role's id from its info card): the big
-/// photo is downloaded from the photo server and shown, the placeholder where the role has none.
+/// photo is shown from the local store at once if it is there, then brought up to date from the photo
+/// server; the placeholder is shown where the role has none.
 /// </summary>
 public class PhotoScanUI_Control : UIWnd
 {
@@ -48,24 +49,51 @@
 
     private IEnumerator ShowPhoto()
     {
-        m_TexturePhoto.gameObject.SetActive(false);
-        m_GoNoPhoto.SetActive(false);
-        m_GoLoading.SetActive(true);
+        ShowOnly(m_GoLoading);
 
         // The hash of any big photo already stored for the role goes to DownloadPhoto with the
-        // request.
-        string strMd5 = XQMD5.GetFileMd5String(CommonValue.ImageDir + m_nRoleID + "_" + (byte)PhotoType.Big + ".lwp");
-        IEnumerator itor = new PhotoLoader().DownloadPhoto(m_nRoleID, PhotoType.Big, strMd5, ServerSetting.DownloadIP, ServerSetting.DownloadPort, ThirdData.m_ServerId);
+        // request, and tells afterwards whether the download changed the stored photo.
+        string strMd5 = GetStoredMd5();
+        // A stored photo is on screen while the download runs.
+        IEnumerator itor = LoadPhoto();
         while (itor.MoveNext())
         {
             yield return null;
         }
+        if (m_bLoaded)
+        {
+            ShowOnly(m_TexturePhoto.gameObject);
+        }
+
+        itor = new PhotoLoader().DownloadPhoto(m_nRoleID, PhotoType.Big, strMd5, ServerSetting.DownloadIP, ServerSetting.DownloadPort, ThirdData.m_ServerId);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+        // The photo on screen is still the stored one.
+        if (m_bLoaded && GetStoredMd5() == strMd5)
+        {
+            yield break;
+        }
+
+        // The old photo leaves the screen before its texture is released.
+        ShowOnly(m_GoLoading);
+        ReleasePhoto();
+        itor = LoadPhoto();
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+        ShowOnly(m_bLoaded ? m_TexturePhoto.gameObject : m_GoNoPhoto);
+    }
+
+    // Loads the role's big photo from the local store; m_bLoaded tells whether one was found.
+    private IEnumerator LoadPhoto()
+    {
         PhotoInfo info = null;
-        // Whatever the download did, only a texture found locally is shown; otherwise the
-        // placeholder appears.
         if (PhotoLoader.JudgeHasTextureLocal(m_nRoleID, PhotoType.Big))
         {
-            itor = PhotoLoader.LoadTextureLocal(m_nRoleID, PhotoType.Big);
+            IEnumerator itor = PhotoLoader.LoadTextureLocal(m_nRoleID, PhotoType.Big);
             while (itor.MoveNext())
             {
                 yield return null;
@@ -77,9 +105,19 @@
         {
             m_TexturePhoto.mainTexture = info.m_Texture;
         }
-        m_TexturePhoto.gameObject.SetActive(info != null);
-        m_GoNoPhoto.SetActive(info == null);
-        m_GoLoading.SetActive(false);
+    }
+
+    private string GetStoredMd5()
+    {
+        return XQMD5.GetFileMd5String(CommonValue.ImageDir + m_nRoleID + "_" + (byte)PhotoType.Big + ".lwp");
+    }
+
+    // Shows one of the photo, no-photo and loading objects and hides the other two.
+    private void ShowOnly(GameObject goShown)
+    {
+        m_TexturePhoto.gameObject.SetActive(m_TexturePhoto.gameObject == goShown);
+        m_GoNoPhoto.SetActive(m_GoNoPhoto == goShown);
+        m_GoLoading.SetActive(m_GoLoading == goShown);
     }
 
     private void ReleasePhoto()
